Rockets drop from dropHeight above their landing point, and until one is almost on the ground nothing on the floor shows where it will hit or how wide its blast is. Damage therefore feels arbitrary, above all with the random drops. Let designers assign an optional marker prefab, drawn one unit wide, on the launcher. Each rocket in flight should show its marker at its landing point, growing as the rocket falls until it covers the blast radius, and disappearing when the rocket lands or is stopped. Launchers with no marker assigned must behave as they do now.

The launcher decides where a rocket lands at the moment it launches: the drop position is stored, and the rocket is placed dropHeight units straight above it. From then on the landing point is fixed, yet the only thing that knows it is the dropPositions list. Nothing is drawn there. The player sees a rocket appear high up, possibly near or beyond the top of the view, and has to guess its column and its height on the floor.

The default numbers show why this matters. dropHeight is 15 and speed is 15, so a fall probably takes about a second if AIHelper.MoveTowards treats speed as units per second. explosionRadius is 1.5, so a player needs to be more than that far from the rocket when it explodes. A second is enough to step aside, but only for someone who knows where to step away from. The information exists at launch; it just never reaches the screen.

So I want a marker on the floor for every rocket in flight. It should answer two questions, where and when. Its position answers the first, and its growth answers the second: it starts small and reaches the full blast circle as the rocket arrives. Tying the final size to explosionRadius, rather than to a separate size in the prefab, means that a designer who retunes the blast does not also have to remember to rescale the artwork.

That needs a convention for the artwork. I take the marker prefab to be one unit wide, so a local scale of twice explosionRadius covers exactly the circle in which Explode deals damage. Markers are children of the launcher, as the rockets are, so a launcher object with a scale other than one would distort them. I expect the launchers to be unscaled, but that has to be checked in the scenes; the comment on the field states the width convention so that whoever draws the sprite knows it.

The state is the next question. Today rockets and dropPositions are two lists kept in step by index, and the launch code has to add to both and then write through the index. A third parallel list for markers would fit that pattern, but it would make three lists to keep aligned, and Explode, which only receives a Transform, would have to search for the index to find the marker. I prefer one small private class that holds the rocket body, its drop position and its marker. Every place that handles a rocket then has its marker at hand.

Another option would be to make the marker a child of the rocket prefab. That fails because the child would fall along with the rocket, and it would need a script to hold itself down at a point only the launcher knows. Spawning and destroying a marker per launch would work, but it goes against the way this class already treats rockets, which are hidden and reused. I keep the marker with its pooled rocket, so it is created at most once per rocket and then reused.

Take a homing rocket whose drop position is (2, 1, 0). Under the present lines it starts at (2, 16, 0), and the floor at (2, 1) stays empty until the rocket is within 0.1 units and explodes. Under the new lines the rocket starts at the same (2, 16, 0) and takes the same path, but a marker appears at (2, 1, 0) with a scale of 0.75, which is 3 times the starting fraction of 0.25. When the rocket has 7.5 units left, the fraction is 0.625 and the scale is 1.875. Close to landing it is just under 3, the full diameter of the blast.

For the same rocket, a player standing at (3, 1, 0) is about 1 unit away and gets hit, while one at (4, 1, 0) is about 2 units away and does not. Both outcomes are the same before and after, because the damage check still measures from the rocket's position against explosionRadius. The difference is that the first player can now see that the circle is about to close over him.

I measure the growth from height rather than from elapsed time. The rocket starts directly above its drop point, so the difference in y is the distance left, and it follows any speed a designer picks without a second clock. It also means the marker stands still whenever the rocket does, which matters since rockets only move while the round runs unpaused. Mathf.InverseLerp clamps its result, so changing dropHeight in the inspector mid-flight cannot push the marker beyond the blast circle, and a dropHeight of zero gives the starting size instead of a division by zero.

Hiding has to be complete. There are two ways a rocket leaves the air: it explodes, or StopSendingRockets hides it. A marker left behind in either case would warn of a rocket that never comes, which is worse than no marker. I route both through one helper that hides the body and the marker together. Explode still hides the rocket before it looks at the player, so the order in which things happen around the OnHit call does not shift, and the loop in Update still runs over a list that hiding does not modify.

Reuse needs some care too. A rocket taken from the pool carries a marker from its previous flight, at the old place and at nearly full size. Placing and resizing it before it is switched on means it never appears at the previous spot. For this the rocket has to be in position first, since the size depends on its height, so the marker is shown last in the launch sequence. The search for a hidden rocket keeps its meaning: the first hidden one is taken, and a new one is instantiated only if there is none.

The marker is optional. If no marker prefab is assigned, none is created, and the resize and hide helpers skip a rocket that has none. ProffesorLaunchMissiles and RocketRampage only call Init, SetLaunchInfo, LaunchRockets and StopSendingRockets, none of which changes its signature, and EnemyFixtures assigns only rocketPrefab. So existing launchers instantiate the same objects as today. Once a marker is assigned, the launcher gains an extra child per pooled rocket; code that counts its children would notice, though I doubt there is any.

I considered offering a switch for homing and random rockets separately, and decided against it. The homing case benefits as well, because the drop point is fixed at launch and the marker shows the player which spot to leave. A boss state that should stay harder can simply leave the prefab unassigned on its own launcher, which is the finer control anyway.

Tests should pin down the lifecycle first: after a launch the marker is active at the drop position, it is inactive after the landing, and it is inactive after StopSendingRockets with a rocket still in the air. A second launch on a reused rocket should move the same marker and not create another. One check on size, such as 1.875 at half height with the defaults, protects the growth, and one launcher without a marker prefab should end up with only rockets as children and the same damage as now.

@@ -2,16 +2,18 @@
  * The owner calls Init, then SetLaunchInfo, then LaunchRockets. Init's target supplies, through
  * its gameplayManager, the current player and the area bounds. Update launches one rocket every
  * shootRate while the round runs unpaused, then moves every active rocket toward its drop point. A
- * rocket explodes once it is within 0.1 units of that point. Rockets are pooled, and dropPositions
- * holds each rocket's landing point at the same index. Hidden rockets are reused before new ones
- * are instantiated as children of this object.
+ * rocket explodes once it is within 0.1 units of that point. Rockets are pooled, and each pooled
+ * rocket keeps its landing point and, if markerPrefab is set, the marker that shows this point
+ * while the rocket falls. Hidden rockets are reused before new ones are instantiated as children
+ * of this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Rains rockets on the player's area, one every shootRate, each aimed at the player (homing)
-/// or at a random spot of the floor; a rocket hurts the player if it lands close to him
+/// or at a random spot of the floor; a rocket hurts the player if it lands close to him.
+/// An optional marker on the floor warns of each landing
 /// </summary>
 public class RocketLauncher : MonoBehaviour, ICanDamage
 {
@@ -19,6 +21,11 @@
     public float shootRate = 0.5f;
     public float speed = 15f;
     public float dropHeight = 15f;
+    // Optional. Must be drawn one unit wide, because it is scaled to the diameter of the explosion.
+    public GameObject markerPrefab;
+    // Size of the marker at launch, as a fraction of its size at landing
+    [Range(0f, 1f)]
+    public float markerStartSize = 0.25f;
     public float explosionRadius = 1.5f;
     public float xOffset = 1f;
     public float yOffset = 1f;
@@ -33,8 +40,28 @@
     private bool isActive;
     private float timer;
 
-    private List<Transform> rockets = new List<Transform>();
-    private List<Vector3> dropPositions = new List<Vector3>();
+    private List<PooledRocket> rockets = new List<PooledRocket>();
+
+    /// <summary>
+    /// A rocket of the pool with its landing point and the marker shown there
+    /// </summary>
+    private class PooledRocket
+    {
+        public readonly Transform body;
+        public Vector3 dropPosition;
+        // Stays null until the rocket is launched with a markerPrefab set.
+        public Transform marker;
+
+        public PooledRocket(Transform body)
+        {
+            this.body = body;
+        }
+
+        public bool IsFlying
+        {
+            get { return body.gameObject.activeSelf; }
+        }
+    }
 
     public float DamageValue
     {
@@ -72,15 +99,20 @@
 
         for (int i = 0; i < rockets.Count; i++)
         {
-            if (rockets[i].gameObject.activeSelf)
+            PooledRocket rocket = rockets[i];
+            if (rocket.IsFlying)
             {
-                AIHelper.MoveTowards(rockets[i], dropPositions[i], Time.deltaTime, speed);
-
-                if (AIHelper.GetDistance(rockets[i].position, dropPositions[i]) < 0.1f)
+                AIHelper.MoveTowards(rocket.body, rocket.dropPosition, Time.deltaTime, speed);
+
+                if (AIHelper.GetDistance(rocket.body.position, rocket.dropPosition) < 0.1f)
                 {
-                    // Explode only hides the rocket, so the list is not modified while this loop
-                    // runs.
-                    Explode(rockets[i]);
+                    // Explode only hides the rocket and its marker, so the list is not modified
+                    // while this loop runs.
+                    Explode(rocket);
+                }
+                else
+                {
+                    ResizeMarker(rocket);
                 }
             }
         }
@@ -113,9 +145,52 @@
 
         // Rockets are hidden, not destroyed, so later launches reuse them. Rockets hidden here
         // never explode.
-        foreach (Transform rocket in rockets)
-        {
-            rocket.gameObject.SetActive(false);
+        foreach (PooledRocket rocket in rockets)
+        {
+            HideRocket(rocket);
+        }
+    }
+
+    private void ShowMarker(PooledRocket rocket)
+    {
+        if (markerPrefab == null)
+        {
+            return;
+        }
+
+        if (rocket.marker == null)
+        {
+            rocket.marker = Instantiate(markerPrefab, transform).transform;
+        }
+
+        // A reused marker still has the place and size of its last landing, so both are set before
+        // it is shown.
+        rocket.marker.position = rocket.dropPosition;
+        ResizeMarker(rocket);
+        rocket.marker.gameObject.SetActive(true);
+    }
+
+    private void ResizeMarker(PooledRocket rocket)
+    {
+        if (rocket.marker == null)
+        {
+            return;
+        }
+
+        // The rocket falls straight down, so its height above the drop point is the way left.
+        // The marker grows from markerStartSize at dropHeight to the full explosion at the floor.
+        float heightLeft = rocket.body.position.y - rocket.dropPosition.y;
+        float fallen = Mathf.InverseLerp(dropHeight, 0f, heightLeft);
+        float diameter = 2f * explosionRadius * Mathf.Lerp(markerStartSize, 1f, fallen);
+        rocket.marker.localScale = new Vector3(diameter, diameter, 1f);
+    }
+
+    private void HideRocket(PooledRocket rocket)
+    {
+        rocket.body.gameObject.SetActive(false);
+        if (rocket.marker != null)
+        {
+            rocket.marker.gameObject.SetActive(false);
         }
     }
 
@@ -137,20 +212,20 @@
                                        Random.Range(playerBounds.min.y + yOffset, playerBounds.max.y - yOffset));
         }
 
-        // The first hidden rocket is reused. A new one is added only when all are in flight,
-        // keeping both lists the same length.
-        int index = rockets.FindIndex(delegate(Transform item) { return !item.gameObject.activeSelf; });
-        if (index == -1)
-        {
-            rockets.Add(Instantiate(rocketPrefab, transform).transform);
-            dropPositions.Add(dropPosition);
-            index = rockets.Count - 1;
-        }
-
-        dropPositions[index] = dropPosition;
+        // The first hidden rocket is reused. A new one is added only when all are in flight.
+        PooledRocket rocket = rockets.Find(delegate(PooledRocket item) { return !item.IsFlying; });
+        if (rocket == null)
+        {
+            rocket = new PooledRocket(Instantiate(rocketPrefab, transform).transform);
+            rockets.Add(rocket);
+        }
+
+        rocket.dropPosition = dropPosition;
         // The rocket starts dropHeight units straight above its drop point.
-        rockets[index].position = dropPosition + Vector3.up * dropHeight;
-        rockets[index].gameObject.SetActive(true);
+        rocket.body.position = dropPosition + Vector3.up * dropHeight;
+        rocket.body.gameObject.SetActive(true);
+        // The size of the marker depends on the height of the rocket, so it is shown last.
+        ShowMarker(rocket);
 
         // For example, with rocketsToLaunch 3 the third launch stops launching, and rockets still
         // in flight go on to land.
@@ -160,14 +235,14 @@
         }
     }
 
-    private void Explode(Transform rocket)
-    {
-        rocket.gameObject.SetActive(false);
+    private void Explode(PooledRocket rocket)
+    {
+        HideRocket(rocket);
 
         PlayerBase player = target.gameplayManager.PlayerManager.Player;
         // The distance is measured when the rocket explodes, so a player who has moved away by
         // then takes no damage.
-        if (AIHelper.GetDistance(player.transform.position, rocket.position) <= explosionRadius)
+        if (AIHelper.GetDistance(player.transform.position, rocket.body.position) <= explosionRadius)
         {
             IDamageable damageable = player.GetComponent(typeof(IDamageable)) as IDamageable;
             if (damageable != null)
